IGlassTableView declares ball events, match timing, result screens, forfeit controls, menus and score mood in one flat list. Code that cares about just one of these, such as a ball controller that listens for glass hits, has to depend on the whole view, and a stand-in for it has to implement every member. We want each concern to be usable on its own, with related members declared together. IGlassTableView must remain the complete view: existing callers and the existing view class should compile unchanged, with the same member names, signatures and behaviour.

IGlassTableView currently extends IEventView and adds everything the glass table needs directly in its own body. The four ball events come first, then the Table property, then DisplayExtraTime, and the list carries on through result screens, menus and score mood to the countdown, TimesUp and DisplayHUD. There is only one type to depend on, so any consumer takes all of it, however little it uses.

The cost shows in the consumers I know of. The player two ball controller subscribes to OnP2BallHitGlass, and the player one controller detaches from the three P1 events; neither is probably interested in result screens or menus. The context calls SwitchToMainMenu and passes Session.Close. Each of these is a narrow need met by a very wide type, and a test double for any of them has to supply the entire surface.

The flat list has also let related members drift apart. DisplayExtraTime sits near the top, while StartCountdown, StopCountdown and TimesUp are at the bottom. DisplayForfeitConfirmation is wedged between result screens, and HideForfeitButton follows the two menu calls. SwitchToMainMenu lies between StopCountdown and TimesUp. Someone looking for everything about match timing or forfeiting has to scan the lot.

I split the declarations into one interface per concern and let IGlassTableView inherit all of them. IGlassTableBallEvents holds the four events. IGlassTableClockView holds extra time, the countdown pair and TimesUp. IGlassTableResultsView holds the forfeit, loser and winner results. IGlassTableForfeitView has the confirmation and the button, IGlassTableMenuView has the two menus and SwitchToMainMenu, and IGlassTableScoreMoodView has the mood pair. Table, Prepare and DisplayHUD stay directly on IGlassTableView, because they concern the view as a whole and do not form a group with anything else.

Regions or a simple reordering would tidy the reading order but leave every consumer depending on the full type, so that solves only half the problem. Exposing sub-objects, in the way Table is already a property, would be a cleaner separation at runtime, but it would turn view.ResetScoreMood() into a call through another property and force new members onto the view class. Inheritance gives the narrow types without asking anything of callers or the implementer. I also leave the eight-parameter result methods alone: bundling their arguments is a separate question and would alter signatures.

For a caller holding an IGlassTableView, member lookup includes inherited interfaces, so nothing has to be rewritten. Take view.DisplayExtraTime(30, oc). Under the present declarations it binds to the method declared on IGlassTableView; under the new ones it binds to the same signature on IGlassTableClockView, and the same implementation receives 30 and the same callback. Likewise view.OnP2BallHitGlass += handler still subscribes to the one event on the one object. What becomes possible is passing that same view to something typed as IGlassTableBallEvents, and a stub for that type needs only four events.

The implementing side needs a little more care. GlassTableView implements methods such as DisplayExtraTime, Prepare and TimesUp as ordinary public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IGlassTableView.Something would be different, since the qualifier must name the interface that declares the member. I expect the events and Table to be public as well, but that still has to be checked by building, along with any other class that implements the view.

Two other things could interfere. If IEventView already declared a member with the same name and signature as one I move, the current declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. The file's opening comment describes these members as additions to the shared view, so an overlap is unlikely, but the compiler will settle it. The new names must also be free in the Dalvitro.Unity.TTT.Multiplayer.Interfaces namespace. Every part has to be public, because a public interface cannot inherit a less accessible one.

There is a subtler effect on anything that inspects the type by reflection: asking typeof(IGlassTableView) for its methods does not return those of its base interfaces. I know of no code that does so. Assemblies that call the view also need rebuilding together with this one, since the declaring type of the moved members is different; an ordinary project build probably covers that. The remarks on individual members travel with them, and the opening comment gains a sentence explaining how the parts fit together, so the next member added goes to the right place.

The main check is compilation of the existing controllers, contexts and view class with no modification to them. Beyond that, a small test can pin the intent: a stub implementing only IGlassTableBallEvents accepts a subscription to OnP2BallHitGlass and raises it, and a full IGlassTableView is assignable to each of the six parts. The second assertion matters most, because it fails if someone later drops a part from the inheritance list and quietly narrows the complete view.

@@ -3,14 +3,28 @@
  * extra time, a countdown, score mood, the forfeit flow, result screens and the host and guest
  * menus. Every result screen returns IMultiplayerMatchResults and takes separate Actions to
  * continue to the next match, quit, or go to the main menu, so the caller decides what each exit
- * does.
+ * does. IGlassTableView combines one small interface per concern with the table, preparation and
+ * HUD, so code that needs a single concern can depend on that interface alone.
  */
 using Dalvitro.Unity.TTT.Models.Multiplayer;
 using System;
 
 namespace Dalvitro.Unity.TTT.Multiplayer.Interfaces
 {
-    public interface IGlassTableView : IEventView
+    public interface IGlassTableView : IEventView,
+                                       IGlassTableBallEvents,
+                                       IGlassTableClockView,
+                                       IGlassTableResultsView,
+                                       IGlassTableForfeitView,
+                                       IGlassTableMenuView,
+                                       IGlassTableScoreMoodView
+    {
+        IGlassTableTable Table { get; }
+        void Prepare();
+        void DisplayHUD();
+    }
+
+    public interface IGlassTableBallEvents
     {
         /// <summary>
         /// The ball events are asymmetric: player one gets glass, near-side and out-of-bounds
@@ -20,11 +34,23 @@
         event Action OnP1BallHitNearSide;
         event Action OnP1BallOutOfBounds;
         event Action OnP2BallHitGlass;
-        IGlassTableTable Table { get; }
+    }
 
+    public interface IGlassTableClockView
+    {
         void DisplayExtraTime(int duration,
                               Action oc);
 
+        /// <summary>
+        /// StartCountdown takes an Action; StopCountdown takes none.
+        /// </summary>
+        void StartCountdown(Action oc);
+        void StopCountdown();
+        void TimesUp(Action oc);
+    }
+
+    public interface IGlassTableResultsView
+    {
         /// <summary>
         /// Takes the forfeiting player's name as a plain string and no scores, unlike the
         /// score-based result screens.
@@ -37,7 +63,6 @@
                                                 Action onQuit,
                                                 Action onContinueToMainMenu);
 
-        void DisplayForfeitConfirmation(Action onClose);
         /// <summary>
         /// The loser and winner variants share one signature, so the caller picks which to call;
         /// both receive the raw uint scores of each side.
@@ -59,15 +84,27 @@
                                                               Action onContinueToNextMatch,
                                                               Action onQuit,
                                                               Action onContinueToMainMenu);
+    }
 
+    public interface IGlassTableForfeitView
+    {
+        void DisplayForfeitConfirmation(Action onClose);
+        void HideForfeitButton();
+    }
+
+    public interface IGlassTableMenuView
+    {
         /// <summary>
         /// Each menu call returns a selection interface matching the session role passed in: guest
         /// or host.
         /// </summary>
         IEventSelectGuest DisplayMultiplayerMenuGuest(IGuestSession session);
         IEventSelectHost DisplayMultiplayerMenuHost(IHostSession session);
-        void HideForfeitButton();
-        void Prepare();
+        void SwitchToMainMenu(Action oc);
+    }
+
+    public interface IGlassTableScoreMoodView
+    {
         /// <summary>
         /// Takes both scores and the remaining time as a normalised float; ResetScoreMood is the
         /// matching call without arguments.
@@ -77,13 +114,5 @@
                               float normalisedTimedRemaining);
 
         void ResetScoreMood();
-        /// <summary>
-        /// StartCountdown takes an Action; StopCountdown takes none.
-        /// </summary>
-        void StartCountdown(Action oc);
-        void StopCountdown();
-        void SwitchToMainMenu(Action oc);
-        void TimesUp(Action oc);
-        void DisplayHUD();
     }
 }
